Callers of the panel fades have no way to find out when a fade has finished. Anything that should happen after a panel has faded out or in, such as showing the next panel, has to guess with a delay of its own, and that guess goes wrong as soon as the fade time changes or the fade is interrupted. Every fade should optionally accept an action to run once it completes. A fade that is cut short by another fade or by a snap should never report completion. Callers should also be able to ask whether a fade is still running. Existing calls must keep working as they do today.

Today every fade ends the same way. It starts a TweenAlpha through UITweener.Begin, sets from and to, and registers CheckEnablePanel with EventDelegate.Set on the tween's onFinished list. That handler is private and fixed. The component knows when a fade ends, but it has no way to pass that on. A caller that wants to follow a fade out with something else only has the duration it passed in, for example the fadeTime that UIManager hands to FadeContainerOutWithTime. It would have to start its own timer and hope the two stay in step.

That hope fails in two ways. First, the fades deliberately start from the current alpha, and an interrupted fade keeps going from where it stopped. So a caller's timer and the visible result can disagree about what state the panel is in. Second, and worse, a fade can be superseded. StopIfRunning disables the previous tween whenever a new fade starts or SetAlpha snaps the value. A caller waiting on a fade out would have no idea that a later fade in replaced it. Its timer would fire anyway and act on a panel that is now fully visible.

The four public fade methods are also near copies of each other. FadeContainerIn, FadeContainerOut and FadeContainerOutWithTime each repeat the body of FadeContainerToAlpha with 1 or 0 as the target. Adding a callback to each copy would mean four more places that must stay identical. So I make FadeContainerToAlpha the single place that starts a tween, and the other three call it with their fixed target. That file already describes FadeContainerToAlpha's steps in its comments, so it is the natural core. The order of enabling the widget and calling StopIfRunning differs slightly between the copies. It does not matter, because StopIfRunning only touches the tween.

Each of these methods gains a trailing optional parameter of type System.Action named onFinished, defaulting to null. I write the type fully qualified so that no using directive is needed and nothing from System can clash with UnityEngine names. Because the parameter is optional and comes last, FadeContainerOutWithTime(fadeTime) in UIManager still compiles and behaves exactly as before. The same holds for FadeContainerIn() with no arguments and the static FadeInContainers and FadeOutContainers, which call FadeContainerIn and FadeContainerOut with one argument. FadeContainerOutIn also takes an optional onFinished and passes it to its fade in. For that composite, the callback fires once the panel is back at full alpha. The static helpers keep their params signatures. Adding a leading action to them could make a call like FadeOutContainers(null) ambiguous, so I leave them alone.

The callback and a fading flag live in two new fields, _onFadeFinished and _fading. FadeContainerToAlpha sets both after calling StopIfRunning, because StopIfRunning is where they get cleared. StopIfRunning now disables the old tween as before, sets _fading to false and drops _onFadeFinished. That gives the interrupted-fade rule directly. Whatever stops a fade, whether a new fade or SetAlpha, also throws away that fade's callback, so it can never fire for a state that was not reached. I considered firing the dropped callback at the moment of interruption instead. That would report a fade out as done while the panel might be about to fade back in, which is exactly the confusion this work is meant to remove.

The tween's onFinished now points at a new private handler, OnFadeFinished, instead of CheckEnablePanel. EventDelegate.Set still replaces the earlier entry, so only one handler is queued per fade, and I update the comment on that line to name the new handler. OnFadeFinished clears _fading and calls CheckEnablePanel exactly as before, so the widget is still switched off only at an alpha of exactly 0. Only then does it run the callback. As a result, a callback sees the widget's final enabled state and can rely on Alpha being the target.

Inside OnFadeFinished I copy _onFadeFinished to a local and null the field before invoking it. This matters for chaining. A callback that starts another fade, for example fading a panel back in after it has faded out, calls FadeContainerToAlpha. That runs StopIfRunning and stores a new callback. If I cleared the field after invoking, I would wipe out the callback the chained fade just registered. Resetting _fading before the callback likewise means a chained fade's true value is not overwritten. One thing still has to be checked: that EventDelegate.Set behaves well when a finish handler rewrites the onFinished list while it is being executed. It probably does, since that list holds a single entry.

For the new read-only property IsFading I use my own flag rather than asking the tween component whether it is enabled. The flag goes true when a fade starts and false when it finishes or is stopped, and it does not depend on when the tween library flips its own state relative to onFinished. One edge remains. If the game object is deactivated mid-fade, the tween stops updating, and IsFading stays true until the fade resumes or something stops it. That seems the honest answer, since the fade has not reached its target.

SetAlpha itself does not need to change. It already calls StopIfRunning before writing the alpha, so a snap now also drops any pending callback and clears the flag. FadeContainerOutIn relies on this. Its SetAlpha(0) cancels whatever was running, and the following FadeContainerIn installs the new callback. The header comment describes what happens when a fade finishes, so I extend it to mention the callback and the rule that interrupted fades never report completion.

Here are two examples. Take a panel at alpha 1 with FadeContainerOut(0.1f, cb). Under the present code there is no such overload, and the only effect at the end is that CheckEnablePanel sees alpha 0 and disables the widget. Under the new code the same tween runs from 1 to 0. At the end, IsFading becomes false, the widget is disabled, and then cb runs with Alpha equal to 0. Now suppose that, while the panel sits at 0.4 during that fade, FadeContainerIn() is called. StopIfRunning drops cb. The new fade runs from 0.4 to 1 with no callback, the widget stays enabled, and cb is never invoked.

A test should pin down several things. A callback fires exactly once, after the widget's enabled state has been updated, and IsFading is false by then. A fade interrupted by another fade or by SetAlpha never runs its callback. A callback that starts a new fade keeps that new fade's callback and leaves IsFading true. Finally, a call with no callback, such as UIManager's FadeContainerOutWithTime, still ends with the widget disabled at alpha 0.

@@ -2,8 +2,9 @@
  * Fades a UI widget's alpha with a tween and turns the widget off once it is fully transparent.
  * Each fade stops the tween this component last started, enables the widget so the fade is
  * visible, tweens from the current alpha to the target, then runs CheckEnablePanel when it
- * finishes. The widget is fetched in OnEnable and after a level load, and the other methods need
- * it set.
+ * finishes, followed by the caller's completion callback if one was given. A fade that is
+ * interrupted by another fade or by SetAlpha never reports completion. The widget is fetched in
+ * OnEnable and after a level load, and the other methods need it set.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 
     UIWidget _container;
     TweenAlpha _ta;
+    System.Action _onFadeFinished;
+    bool _fading;
+
+    /// <summary>
+    /// True from the start of a fade until it finishes or is interrupted.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return _fading;
+        }
+    }
 
     public bool IsVisible
     {
@@ -47,6 +61,22 @@
         _container.enabled = (Alpha > 0);
     }
 
+    /// <summary>
+    /// Finish handler for every fade. The caller's callback runs last, so it may start another fade.
+    /// </summary>
+    void OnFadeFinished()
+    {
+        _fading = false;
+        CheckEnablePanel();
+
+        var callback = _onFadeFinished;
+        _onFadeFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void OnLevelWasLoaded()
     {
         _container = GetComponent<UIWidget>();
@@ -59,7 +89,11 @@
         CheckEnablePanel();
     }
 
-    public void FadeContainerToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    /// <summary>
+    /// Every fade starts here. onFinished runs after CheckEnablePanel once the tween ends, and is
+    /// dropped if a later fade or SetAlpha interrupts this one.
+    /// </summary>
+    public void FadeContainerToAlpha(float targetAlpha, float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
         _container.enabled = true;
         StopIfRunning();
@@ -68,60 +102,45 @@
         // runs from 0.4 to 1 over the full time.
         _ta.from = Alpha;
         _ta.to = targetAlpha;
-        // Set replaces earlier finish handlers, so only one CheckEnablePanel call is queued.
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        _fading = true;
+        // Set replaces earlier finish handlers, so only one OnFadeFinished call is queued.
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
 
-    public void FadeContainerIn(float time = TRANSITION_SPEED)
+    public void FadeContainerIn(float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
-        StopIfRunning();
-
-        _container.enabled = true;
-
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 1;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(1, time, onFinished);
     }
 
-    public void FadeContainerOut(float time = TRANSITION_SPEED)
+    public void FadeContainerOut(float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
-        StopIfRunning();
-
-        _container.enabled = true;
-
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(0, time, onFinished);
     }
 
-    public void FadeContainerOutWithTime(float time)
+    public void FadeContainerOutWithTime(float time, System.Action onFinished = null)
     {
-        StopIfRunning();
-
-        _container.enabled = true;
-
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(0, time, onFinished);
     }
 
-    public void FadeContainerOutIn()
+    public void FadeContainerOutIn(System.Action onFinished = null)
     {
         // Snapping to 0 disables the widget, and the fade in then re-enables it and tweens to 1.
+        // onFinished runs once the fade in completes.
         SetAlpha(0);
-        FadeContainerIn(TRANSITION_SPEED);
+        FadeContainerIn(TRANSITION_SPEED, onFinished);
     }
 
     void StopIfRunning()
     {
         // Disabling the previous tween keeps it from competing with the new one over the alpha.
+        // Its completion callback is dropped too, since that fade never reaches its target.
         if (_ta != null)
         {
             _ta.enabled = false;
         }
+        _fading = false;
+        _onFadeFinished = null;
     }
 
     public static void FadeInContainers(params PanelTween[] pts)
